In facing layout the page grid claims cells that hold no page. When all pages fit in a single row, the cells after the last page still count as valid, and a pane with no pages reports one row of zero width. Only cells that really hold a page should be valid. An empty pane should have an empty grid, and checking a cell there should simply answer no.

IsCellValid treats the first row of a facing layout as a special case: once location.Y is 0, it returns location.X != 0 and looks at nothing else. That rightly keeps the cell beside the cover page empty, but it also assumes the rest of the row is full. The assumption fails when the first row is also the last. With 2 pages and 4 columns, normalPages becomes 3 and the grid is 4 by 1. The cell at X 3 is reported valid although the pages occupy only X 1 and X 2.

GetGridSize has a related slip. It adds the facing cell before testing whether there is anything to lay out, so zero pages gives a normalPages of 1. The result is Height 1 with Width 0, because only the width looks at the real page count. In any other layout the same empty pane yields Size.Empty. Passing these sizes to IsCellValid goes wrong in both cases: facing answers true for X 1 in row 0, while the ordinary layout reaches the remainder by layout.Width with a width of 0 and throws a DivideByZeroException.

For the validity check I narrow the special case to the one cell it is really about, row 0 and column 0, and let every other cell fall through to the general rules. Those already work from normalPages, which includes the extra facing cell, so a single row needs no arithmetic of its own. For 2 pages in 4 columns, dw is 3, so X 1 and X 2 stay valid and X 3 is refused. I could bound X by the page count inside the facing branch instead, but that would repeat the last-row logic in a second form. The comment on the last row should say that it may be the first row too, since that is now what the check relies on.

For the empty pane, GetGridSize tests the page count first and adds the facing cell only when there are pages, which also lets the width be plain pane.Cols. IsCellValid returns false at once for zero pages, ahead of the facing adjustment and the remainder. Any caller that reads the height of an empty facing grid now gets 0 instead of 1. That should be safe, as the other layouts already give 0 there. A derived handler calls the base GetGridSize and picks up the same result; handlers that override IsCellValid probably need a look to see whether they repeat the old first-row rule.

Tests should pin the single-row case above, plus 3 pages in 4 columns, where the remainder is 0 and X 3 must remain valid. A facing grid of 5 pages in 4 columns has two rows, so X 3 in row 0 stays valid while X 0 does not. With no pages, both layouts should give Size.Empty and a false answer without an exception.

@@ -174,17 +174,20 @@
 	public virtual Size GetGridSize()
 	{
 		Size s = Size.Empty;
-		// In facing layout one extra cell is counted because the first cell of the top row stays
-		// empty beside the cover page. For example, 5 pages facing with Cols 2 gives 6 cells and
-		// Height 3.
-		int normalPages = pane.Pages.Count
-			+ (pane.PageLayout == PageLayoutEnum.Facing ? 1 : 0);
+		// Without pages the grid is empty in every layout.
+		int normalPages = pane.Pages.Count;
 		if (normalPages > 0)
 		{
+			// In facing layout one extra cell is counted because the first cell of the top row
+			// stays empty beside the cover page. For example, 5 pages facing with Cols 2 gives
+			// 6 cells and Height 3.
+			if (pane.PageLayout == PageLayoutEnum.Facing)
+				normalPages++;
+
 			// Ceiling division: 7 cells over 3 columns gives 2 full rows plus 1 partial row, so
 			// Height is 3.
 			s.Height = normalPages / pane.Cols + (normalPages % pane.Cols > 0 ? 1 : 0);
-			s.Width = pane.Pages.Count > 0 ? pane.Cols : 0;
+			s.Width = pane.Cols;
 		}
 
 		return s;
@@ -197,21 +200,25 @@
 	{
 		// cache pages count and calculate normal (without facing) pages count
 		int normalPages = preview.Pages.Count;
+		// an empty grid has no valid cells, and its width is 0
+		if (normalPages == 0)
+			return false;
+
 		if (preview.PageLayout == PageLayoutEnum.Facing)
 		{
 			normalPages++;
-			if (location.Y == 0)
-			{
-				// first row - only second column can be valid, first should contain cover page
-				return location.X != 0;
-			}
+			// the first cell stays empty beside the cover page; the rest of the first row
+			// follows the common rules below
+			if (location.Y == 0 && location.X == 0)
+				return false;
 		}
 
 		// any row < last is always valid
 		if (location.Y < (layout.Height - 1))
 			return location.X < layout.Width;
 
-		// last row - just check if number of pages is divisable by layout.Width
+		// last row, which is also the first one in a single-row grid - a remainder means that
+		// only its first dw cells are in use
 		int dw = normalPages % layout.Width;
 
 		// all rows are filled
